When several profiles are selected and just one of them is of a type that cannot be launched right now, the connect button in the selection summary is disabled for all of them. Let it connect the profiles that can be launched, show how many that is when some are left out, and give every distinct reason in its tooltip. It should stay disabled only when none can be launched.

The selection summary builds its connect button once, when more than one profile is selected. It asks SessionManager.Shared.Unavailable about each selected profile's type, takes the first non-null reason, and enables the button only when there is none. One blocked type therefore decides for the whole selection, and the comment says as much: the button is disabled even if other types are available. The user has to work out which profile is at fault, deselect it and try again. The tooltip helps only partly, because it stops at the first reason, so a second blocked type with a different reason stays hidden.

I want the button to act on the part of the selection that can be launched. I ask for the reason once per distinct type and keep the answers in a dictionary, so the launch list and the tooltip rest on the same answers. The launch list holds the selected profiles whose type has no reason, in selection order, and the button is enabled whenever that list is not empty. Leaving the filtering to owner.Connect would be the other way, but the button would still need the same split to decide its label and enabled state, so it belongs here.

Launching fewer profiles than the heading counts must not happen silently. When only some can go, the label changes from Empty_ConnectAll to Folder_ConnectAll formatted with the number that will launch. That avoids a new resource, though the wording of that string in each language still has to be checked for this view, particularly with a count of 1. The tooltip joins the distinct reasons, one per line, and is also present on the enabled button in the partial case.

Take four selected profiles, three of an available type and one of a type whose reason is "Client missing". Today the button reads Empty_ConnectAll, is disabled and has "Client missing" as its tooltip. With the change it is enabled, its label carries the number 3, a click passes those three profiles to owner.Connect, and the tooltip still says "Client missing". If all four are blocked by two types with different reasons, the button stays disabled with its usual label, but the tooltip lists both reasons where it now gives one.

When every type is available, the label, the enabled state and the null tooltip stay as they are, and the same profiles are passed on in the same order. The list is now a copy taken when the view is built, which matches the label and enabled state, both fixed at that moment too. I turn the empty joined text back into null so that no blank tooltip appears. Tests should pin down the all-available, partial and none-available selections, checking label, enabled state, tooltip and the profiles handed to Connect, plus two blocked types that share one reason, which should appear only once. The summary comment describes the old all-or-nothing rule, so it has to change as well.

@@ -103,8 +103,8 @@
 
 	/// <summary>
 	/// Shown when no single profile is selected; with two or more selected
-	/// it offers to launch them all, enabled only while every selected
-	/// profile's type is available.
+	/// it offers to launch those whose type is available, and is disabled
+	/// only when none of them can be launched.
 	/// </summary>
 	public static FrameworkElement Empty(MainWindow owner, IReadOnlyList<Connection> selected)
 	{
@@ -131,15 +131,26 @@
 
 		if (selected.Count > 1)
 		{
-			Button connect = Button(Strings.Empty_ConnectAll, () => owner.Connect(selected), true);
+			// Each selected type is asked once, so the launch list and the tooltip rest on the same
+			// answers. A null reason means the type is available.
+			Dictionary<ConnectionType, string> reasons = selected.Select(c => c.Type).Distinct()
+				.ToDictionary(type => type, type => SessionManager.Shared.Unavailable(type));
+			List<Connection> ready = selected.Where(c => reasons[c.Type] is null).ToList();
+
+			// The label carries a count only when part of the selection is left out.
+			bool partial = ready.Count > 0 && ready.Count < selected.Count;
+			string title = partial
+				? string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.Folder_ConnectAll, ready.Count)
+				: Strings.Empty_ConnectAll;
+
+			Button connect = Button(title, () => owner.Connect(ready), ready.Count > 0);
 			connect.SetResourceReference(FrameworkElement.StyleProperty, "PillButton");
 			connect.HorizontalAlignment = HorizontalAlignment.Center;
 			connect.Margin = new Thickness(0, 18, 0, 0);
-			// The first non-null reason across the selected types disables the button and is shown
-			// as its tooltip, even if other types are available.
-			string unavailable = selected.Select(c => SessionManager.Shared.Unavailable(c.Type)).FirstOrDefault(u => u is not null);
-			connect.IsEnabled = unavailable is null;
-			connect.ToolTip = unavailable;
+			// The tooltip lists every distinct reason, also on the enabled button when only some
+			// profiles are left out.
+			string unavailable = string.Join(Environment.NewLine, reasons.Values.Where(u => u is not null).Distinct());
+			connect.ToolTip = unavailable.Length == 0 ? null : unavailable;
 			ToolTipService.SetShowOnDisabled(connect, true);
 			panel.Children.Add(connect);
 		}
